The mail merge dialog always saves its result beside the chosen document, under that document's name plus " Merged". Someone who merges a shared form and wants the letters in another folder, or under a name of their own, has to move or rename the file afterwards.

Let the user say in the dialog where the merged document goes, by typing or browsing. Leaving that open must give today's location and name. The result stays a .doc file. An unusable target, or one that would replace the document being merged, should be refused before the merge runs.

The target of the merge is fixed in the Merge handler. Once the merge has run, `saveAs` is built from the folder of `txtDocument.Text`, its name without extension, and " Merged.doc". Nothing else on the form feeds into that expression, so the only way to influence the result's location is to put the main document somewhere else. That is awkward for a document kept in a shared forms folder, where merged letters for particular people are probably not what anyone wants to leave behind.

The need is therefore one more input on the form. I add a text box with its own button under the document row, and I treat an empty box as "do what you do now". That choice keeps the common case free of extra work: a user who ignores the new row gets the same path as today, built by the same expression, which I move into `GetStandardPath` so the save dialog can offer it as well.

The alternative I consider first is filling the box with the standard path as soon as a document is chosen. It shows the target plainly, but the document can also be typed, so the box would have to follow every keystroke, cope with half-written paths and still know whether the user has overwritten the suggestion. An empty box with a short hint beneath it needs none of that state. The other alternative is to open a save dialog after every merge. That forces a question on people who are content with the present place, and it comes only after they have waited.

What the user types needs some interpretation. A bare name should land beside the document, because that is where results go today, and `Path.Combine` gives this for free: a relative entry is joined to the document's folder, while a rooted one replaces it. I then run the result through `Path.GetFullPath`, so that later comparisons work on a complete path. Surrounding blanks are trimmed, which also makes a box holding only spaces count as empty.

The extension is the next point. The present name always ends in .doc, and I do not want the new box to suggest that other formats can be produced, since I know of nothing here that would select one. So any entry that does not already end in .doc, in whatever case, gets .doc appended. I append rather than replace, because a name such as "Offers 1.2" has something that looks like an extension and would otherwise lose its last part. The price is that an entry ending in .docx becomes .docx.doc, which is ugly but still an honest .doc file.

Take C:\Forms\Offer.dot as the document. Under the present lines the target is C:\Forms\Offer Merged.doc, whatever the user would prefer. With the new lines an empty box gives exactly that path again. Entering "June offers" gives C:\Forms\June offers.doc, and entering D:\Letters\June.doc gives that very path, provided D:\Letters exists.

Free choice brings a danger the fixed name does not have. Today the " Merged" suffix means the target never coincides with the main document. With C:\Forms\Offer.doc as the document, typing "offer" would resolve to C:\Forms\offer.doc, which is the same file on Windows. I compare the two full paths without regard to case and refuse the match with a message. This does not catch one file reached through both a mapped drive and a network path; I accept that limit, because a plain path comparison covers the likely slip.

Two other entries cannot work: a folder that does not exist, and a path ending in a backslash, which would leave a file called just ".doc". Both get one message asking for a file name in an existing folder. Characters that are not allowed in a path can make the `Path` methods throw, so the whole interpretation sits in a try block and the exception's own message is shown in the same "Mail Merge" error box. Whether the folder can be written to I do not test; a failure there still belongs to the save step, after which `merge.Exception` is checked again.

The timing of this check matters. I call `GetSaveAs` after the document check and before `CreateMerge`, so a bad target is reported at once and the dialog stays open with the entries intact. The method follows the convention `CreateMerge` already has in this handler: null means the user has been told, and the handler simply returns. `SaveAsClean` still receives the path by ref and still decides whether `SaveAs` runs. The save dialog keeps its standard overwrite question; if `SaveAsClean` asks about existing files too, a user could be asked twice, which still has to be checked.

`frmMailMergeLOA` derives from this form and replaces `CreateMerge`, so it receives the new row and the same target handling without any work of its own. I keep the new controls private so they cannot collide with names there, and leave the existing protected ones alone. The lower controls move down by 50 pixels and the client height grows from 130 to 180. If the derived form positions `lblWho` or the buttons itself, its layout needs a look, though it probably only sets text.

For the save dialog, I start from `m_tFolder` and, when the document exists, offer its standard path as the file name. The user then sees the usual name and can change only the folder. The new controls go into `AddRange` directly after the document row, so the tab order follows the screen. The header comment and the comments around the save step describe the fixed location, so they change with it.

Tests should pin down that an empty or blank entry yields the present path for both a .doc and a .dot document. They should also cover a bare name, a rooted path, an entry lacking the extension, a missing folder, a trailing backslash, and the document's own path in different case. For the refused entries it is worth asserting that `CreateMerge` is never reached, since refusing early is the purpose of checking there.

@@ -2,7 +2,8 @@
  * Merges a Word document with a set of people. ShowDialog stores the folder, connection string and
  * filter, and shows who the filter covers. The Merge button checks that the file exists and builds
  * the merge through the virtual CreateMerge. It then runs the merge behind a busy window, saves
- * the result beside the chosen document and copies the saved path to the clipboard.
+ * the result where the user asked, or beside the chosen document if nothing was entered, and
+ * copies the saved path to the clipboard.
  * frmMailMergeLOA reuses this flow and replaces only CreateMerge.
  */
 using System;
@@ -25,6 +26,8 @@
 	{
 		protected TextBox txtDocument = new TextBox();
 		protected Button btnBrowse = new Button();
+		private TextBox txtSaveAs = new TextBox();
+		private Button btnSaveAs = new Button();
 		protected Label lblWho = new Label();
 		protected Button btnMerge = new Button();
 		protected Button btnCancel = new Button();
@@ -45,7 +48,7 @@
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(420, 130);
+			ClientSize = new Size(420, 180);
 			Label label = new Label();
 			label.Text = "Document:";
 			label.SetBounds(10, 13, 70, 20);
@@ -53,14 +56,24 @@
 			btnBrowse.Text = "Browse...";
 			btnBrowse.SetBounds(335, 8, 75, 24);
 			btnBrowse.Click += new EventHandler(btnBrowse_Click);
-			lblWho.SetBounds(10, 45, 400, 40);
+			Label labelSaveAs = new Label();
+			labelSaveAs.Text = "Save as:";
+			labelSaveAs.SetBounds(10, 43, 70, 20);
+			txtSaveAs.SetBounds(85, 40, 240, 20);
+			btnSaveAs.Text = "Choose...";
+			btnSaveAs.SetBounds(335, 38, 75, 24);
+			btnSaveAs.Click += new EventHandler(btnSaveAs_Click);
+			Label labelHint = new Label();
+			labelHint.Text = "If empty, the result is saved beside the document.";
+			labelHint.SetBounds(85, 65, 325, 20);
+			lblWho.SetBounds(10, 95, 400, 40);
 			btnMerge.Text = "&Merge";
-			btnMerge.SetBounds(250, 95, 75, 25);
+			btnMerge.SetBounds(250, 145, 75, 25);
 			btnMerge.Click += new EventHandler(btnMerge_Click);
 			btnCancel.Text = "Cancel";
 			btnCancel.DialogResult = DialogResult.Cancel;
-			btnCancel.SetBounds(335, 95, 75, 25);
-			Controls.AddRange(new Control[] { label, txtDocument, btnBrowse, lblWho, btnMerge, btnCancel });
+			btnCancel.SetBounds(335, 145, 75, 25);
+			Controls.AddRange(new Control[] { label, txtDocument, btnBrowse, labelSaveAs, txtSaveAs, btnSaveAs, labelHint, lblWho, btnMerge, btnCancel });
 			AcceptButton = btnMerge;
 			CancelButton = btnCancel;
 		}
@@ -95,6 +108,56 @@
 			return new AsyncMailMergeRoster(document, m_tConnectionString, m_oCriteria);
 		}
 
+		private void btnSaveAs_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.InitialDirectory = m_tFolder;
+				dlg.Filter = "Word Documents (*.doc)|*.doc";
+				if (File.Exists(txtDocument.Text))
+					dlg.FileName = GetStandardPath(txtDocument.Text);
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+					txtSaveAs.Text = dlg.FileName;
+			}
+		}
+
+		// Beside the document, under its name and " Merged": Offer.dot gives Offer Merged.doc.
+		private static string GetStandardPath(string document)
+		{
+			return Path.Combine(Path.GetDirectoryName(document), Path.GetFileNameWithoutExtension(document) + " Merged.doc");
+		}
+
+		/// <summary>
+		/// The path for the merged document, or null when the entry cannot be used and the user has
+		/// been told why. A name without a folder is taken to be beside the document.
+		/// </summary>
+		private string GetSaveAs(string document)
+		{
+			string chosen = txtSaveAs.Text.Trim();
+			if (chosen.Length == 0)
+				return GetStandardPath(document);
+			string error = null;
+			try
+			{
+				if (!chosen.EndsWith(".doc", StringComparison.OrdinalIgnoreCase))
+					chosen += ".doc";
+				chosen = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(document), chosen));
+				if (Path.GetFileNameWithoutExtension(chosen).Length == 0 || !Directory.Exists(Path.GetDirectoryName(chosen)))
+					error = "Please enter a file name in an existing folder for the merged document.";
+				else if (string.Equals(chosen, Path.GetFullPath(document), StringComparison.OrdinalIgnoreCase))
+					error = "The merged document cannot replace the document being merged.";
+			}
+			catch (Exception ex)
+			{
+				// Characters that are not allowed in a path end up here.
+				error = ex.Message;
+			}
+			if (error == null)
+				return chosen;
+			PrisaTia.StandardMsgs.Err(this, error, "Mail Merge");
+			return null;
+		}
+
 		private void btnMerge_Click(object sender, EventArgs e)
 		{
 			// An empty or mistyped path fails this check, and the user is asked to pick a
@@ -104,6 +167,11 @@
 				PrisaTia.StandardMsgs.SelectOne(this, "document");
 				return;
 			}
+			// The target is checked before the merge, so a bad entry costs no waiting. Null means
+			// GetSaveAs has already told the user.
+			string saveAs = GetSaveAs(txtDocument.Text);
+			if (saveAs == null)
+				return;
 			AsyncMailMerge merge = CreateMerge(txtDocument.Text);
 			// A null merge means CreateMerge has already told the user what is missing, so nothing
 			// more is shown.
@@ -117,11 +185,8 @@
 				PrisaTia.StandardMsgs.Err(this, TALLETRAUtilities.GetErrorMessage(merge.Exception), "Mail Merge");
 				return;
 			}
-			// The merged document is saved beside the main one, under its name and " Merged".
-			string saveAs = Path.Combine(Path.GetDirectoryName(txtDocument.Text), Path.GetFileNameWithoutExtension(txtDocument.Text) + " Merged.doc");
-			// For Offer.dot the target is Offer Merged.doc in the same folder. SaveAs runs only
-			// when SaveAsClean returns true, and with the path that SaveAsClean may have changed
-			// through ref.
+			// SaveAs runs only when SaveAsClean returns true, and with the path that SaveAsClean
+			// may have changed through ref.
 			if (merge.SaveAsClean(ref saveAs))
 				merge.SaveAs(saveAs);
 			// Exception is checked again, since the save step can also set it.
